Every time a Voucher or VoucherEntry property changes while something listens to PropertyChanged, SendPropertyChanged builds a brand-new PropertyChangedEventArgs for a property name that never varies. Loading or editing many voucher rows with bound listeners, such as grids or change monitors, creates a stream of short-lived garbage for no benefit. Property-changed notifications for the mapped columns should stop allocating. Listeners must still receive the same sender and the same PropertyName for every property, and names that a derived class passes must keep working as before.

Both entity classes raise PropertyChanged from a protected virtual SendPropertyChanged(string), and each setter passes a string literal such as "Balance" or "TransactionNumber". When PropertyChanged has a subscriber, the method creates a new PropertyChangedEventArgs on every call. When nobody subscribes, the null check already skips the allocation, so the waste only appears when listeners exist. That is exactly when many notifications fire, for example when a bound list of vouchers is filled or a batch of entries is updated.

The classes already solve the same problem on the changing side. A single static emptyChangingEventArgs serves every PropertyChanging call. PropertyChangedEventArgs is just as immutable, since its PropertyName is fixed at construction, so one instance per mapped property can be shared by all objects and threads without risk. The set of names is closed. Voucher has seven mapped properties (ID, StoreID, Number, ExpirationDate, DBTimeStamp, ItemID, Balance). VoucherEntry has nine (ID, StoreID, VoucherID, TransactionEntryID, TenderEntryID, Date, Amount, DBTimeStamp, TransactionNumber).

The tidiest form would have each setter pass its own cached args directly. That touches every setter and needs a second SendPropertyChanged overload beside the virtual one. I keep the string-based virtual method as it is, because derived classes may override it or call it with their own names. Inside the method, a private static lookup switches on the name and returns the matching static instance. C# compiles a string switch into a hashed jump followed by one equality check, so the lookup is cheap and allocates nothing. Any name outside the known set falls through to the default branch and gets a fresh PropertyChangedEventArgs. A derived class passing "Total", or a null name, therefore behaves exactly as it does today.

Each class gets its own cached fields and its own lookup. The two classes share no base type, and their name sets differ. I put the fields next to emptyChangingEventArgs and mark them readonly, because they are never reassigned.

Some edge cases change nothing. If a setter receives the stored value, for instance Balance set to 10.00m while it already holds 10.00m, its guard returns early and no event fires, before or after this change. If PropertyChanged is null, nothing is evaluated in either version. Overriding SendPropertyChanged still intercepts every notification, because the setters still call the virtual method with the same strings. PropertyChanging is untouched.

Here is an example. A Voucher has a PropertyChanged subscriber and Balance goes from 10.00m to 12.50m. Today the handler receives sender = the voucher and a new args object whose PropertyName is "Balance". Afterwards it receives the same sender and the shared balanceChangedEventArgs, whose PropertyName is also "Balance". Only the object identity differs. A second change to 15.00m delivers that very same instance again instead of a second allocation. On a VoucherEntry, setting TransactionNumber from 0 to 42 now hands listeners transactionNumberChangedEventArgs rather than a new object. A handler that stored the args and compared references would notice, but that would be an unusual thing to depend on.

The comment in Voucher.SendPropertyChanged says a new args object is created per call, which is no longer true. It needs to say that known names reuse a cached instance. Both new lookups get short summaries that explain the fallback, in the same documentation style as the surrounding members.

A test should subscribe to PropertyChanged and assign a different value to every mapped property of both classes. It should check that each event carries the expected PropertyName, and that two changes to the same property deliver the same args reference. It should also check that a derived class calling SendPropertyChanged with an unmapped name, and with null, still gets args carrying that name. Finally, it should confirm that assigning an equal value raises nothing, so the guard in each setter is still in force.

@@ -22,6 +22,18 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// One immutable args instance per mapped property, shared by every PropertyChanged call
+        /// for that property so a notification does not allocate.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs storeIDChangedEventArgs = new PropertyChangedEventArgs("StoreID");
+        private static readonly PropertyChangedEventArgs numberChangedEventArgs = new PropertyChangedEventArgs("Number");
+        private static readonly PropertyChangedEventArgs expirationDateChangedEventArgs = new PropertyChangedEventArgs("ExpirationDate");
+        private static readonly PropertyChangedEventArgs dbTimeStampChangedEventArgs = new PropertyChangedEventArgs("DBTimeStamp");
+        private static readonly PropertyChangedEventArgs itemIDChangedEventArgs = new PropertyChangedEventArgs("ItemID");
+        private static readonly PropertyChangedEventArgs balanceChangedEventArgs = new PropertyChangedEventArgs("Balance");
+
         private int _ID;
         private int _StoreID;
         private string _Number;
@@ -201,8 +213,27 @@
         {
             if (PropertyChanged != null)
             {
-                // A new args object per call carries the name of the property that changed.
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // Known property names reuse a cached args object; other names get a new one.
+                PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared args for a mapped property, or a new instance for any other name a
+        /// derived class may pass.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID": return idChangedEventArgs;
+                case "StoreID": return storeIDChangedEventArgs;
+                case "Number": return numberChangedEventArgs;
+                case "ExpirationDate": return expirationDateChangedEventArgs;
+                case "DBTimeStamp": return dbTimeStampChangedEventArgs;
+                case "ItemID": return itemIDChangedEventArgs;
+                case "Balance": return balanceChangedEventArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
@@ -218,6 +249,19 @@
         /// Shared empty-name args reused for every PropertyChanging call, as in Voucher.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// Cached per-property PropertyChanged args, as in Voucher.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs idChangedEventArgs = new PropertyChangedEventArgs("ID");
+        private static readonly PropertyChangedEventArgs storeIDChangedEventArgs = new PropertyChangedEventArgs("StoreID");
+        private static readonly PropertyChangedEventArgs voucherIDChangedEventArgs = new PropertyChangedEventArgs("VoucherID");
+        private static readonly PropertyChangedEventArgs transactionEntryIDChangedEventArgs = new PropertyChangedEventArgs("TransactionEntryID");
+        private static readonly PropertyChangedEventArgs tenderEntryIDChangedEventArgs = new PropertyChangedEventArgs("TenderEntryID");
+        private static readonly PropertyChangedEventArgs dateChangedEventArgs = new PropertyChangedEventArgs("Date");
+        private static readonly PropertyChangedEventArgs amountChangedEventArgs = new PropertyChangedEventArgs("Amount");
+        private static readonly PropertyChangedEventArgs dbTimeStampChangedEventArgs = new PropertyChangedEventArgs("DBTimeStamp");
+        private static readonly PropertyChangedEventArgs transactionNumberChangedEventArgs = new PropertyChangedEventArgs("TransactionNumber");
 
         private int _ID;
         private int _StoreID;
@@ -429,7 +473,27 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetPropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared args for a mapped property, or a new instance for any other name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetPropertyChangedEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ID": return idChangedEventArgs;
+                case "StoreID": return storeIDChangedEventArgs;
+                case "VoucherID": return voucherIDChangedEventArgs;
+                case "TransactionEntryID": return transactionEntryIDChangedEventArgs;
+                case "TenderEntryID": return tenderEntryIDChangedEventArgs;
+                case "Date": return dateChangedEventArgs;
+                case "Amount": return amountChangedEventArgs;
+                case "DBTimeStamp": return dbTimeStampChangedEventArgs;
+                case "TransactionNumber": return transactionNumberChangedEventArgs;
+                default: return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
